GetSubsets only returns the subsets that sit directly under the sheet set. A subset placed inside another subset never reaches the list, so anyone picking a subset from the result cannot choose it, and nothing says it was left out. The list should hold every named subset at any depth, each parent ahead of the subsets inside it, with siblings in their present order. One unreadable subset should not cost the rest of the list. The database must also not stay locked when reading the sheet set fails partway.

GetSubsets locks the database, takes the sheet set, and passes the result of its GetSheetEnumerator to ProcessEnumerator. That enumerator yields only what lies directly under the sheet set, and the comment above the call says as much: the loop does not descend into a subset's own contents. When ProcessEnumerator meets an AcSmSubset it reads the name, adds the subset if the name is not empty, and moves on. Nothing ever asks that subset what it contains, so nested subsets are lost without any sign.

Take a sheet set with two top-level subsets, "Plans" and "Details", where "Plans" contains "Level 1". The present code returns Plans, Details. With the walk going down into each subset it returns Plans, Level 1, Details. A second case is a subset with an empty name that contains "Sections": today the unnamed one is skipped and "Sections" is never seen, so the result is empty. Afterwards the unnamed one is still skipped, but "Sections" is in the list.

The sheet set and a subset both offer a sheet enumerator, so the natural fix is to feed each subset's enumerator back into ProcessEnumerator. That keeps one place that recognises components by type name and lets it work at any depth. I considered having GetSubsets loop over its own result and expand each entry, but the result only holds named subsets, so anything beneath an unnamed one would still be missed, and the order would come out level by level instead of parent followed by its contents.

The existing try block needs some care. It wraps the cast, the name lookup and the add in one catch that swallows everything. If I simply put the descent at the end of that block, a subset whose name lookup throws would take all its children down with it. So I move the handling of one subset into a small method with two separate steps: first the name and the add, then the descent, each with its own catch. A component that cannot be treated as an AcSmSubset is still left out, through an as conversion that gives null instead of an exception.

Swallowing a failure in the descent is a deliberate choice. Subsets that cannot be read are already dropped quietly here, and letting a bad nested enumerator throw would make GetSubsets fail on a sheet set for which it returns a usable top-level list today. With the catch around the descent, a broken branch loses only what was not yet read from it. Whatever it had already added stays, and the walk carries on with the next sibling.

The lock matters more once the walk is longer. At present UnlockDb is called only if GetSheetSet, GetSheetEnumerator and the whole walk return normally. An exception from any of them leaves GetSubsets with the database still locked, and the drawing code takes its own lock on this same database through the wrapper. I put the work after LockDb in a try with UnlockDb in the finally. LockDb itself stays ahead of the try, so a lock that was never obtained is not released. An exception at the top level still reaches the caller as it does now.

What callers notice is a longer list. The form stores the returned list directly, so nested entries will turn up there between the top-level ones. Two subsets in different parents can share a name, for instance "Level 1" under both "Plans" and "Sections", and both will be returned. I do not filter them, since they are different subsets. If some code looks a subset up by name alone, it probably finds the first match, and that still has to be checked. A position remembered from an earlier run would also no longer point at the same subset.

The signature of GetSubsets and the early return for a null db stay as they are, and a sheet set without nesting gives the same list in the same order. Two comments become false, though: the one at the top that speaks of walking only the sheet set's enumerator, and the one in GetSubsets about not descending. Both need to describe the deeper walk.

A test needs a real sheet set file, since these are COM objects. It should pin down the order for at least three levels of nesting, a named subset beneath an unnamed one, and an unchanged result for a flat sheet set. For the lock, it is enough to make the top-level walk throw and then confirm that the database can be locked again.

@@ -1,8 +1,8 @@
 /*
  * Opens a sheet set database through the sheet set manager and collects its named subsets. Load
  * must run first: it replaces any open database and leaves db null on failure, so GetSubsets then
- * returns an empty list. GetSubsets locks the database around a walk of the sheet set's
- * enumerator.
+ * returns an empty list. GetSubsets locks the database around a walk of the sheet set and of every
+ * subset nested in it, and unlocks it again even when the walk fails.
  */
 using ACSMCOMPONENTS25Lib;
 using System;
@@ -40,11 +40,18 @@
             List<AcSmSubset> subsets = new List<AcSmSubset>();
             if (db == null) return subsets;
             db.LockDb(db);
-            AcSmSheetSet ss = db.GetSheetSet();
-            // Only components returned directly by this enumerator are examined; the loop does not
-            // descend into a subset's own contents.
-            ProcessEnumerator(ss.GetSheetEnumerator(), subsets);
-            db.UnlockDb(db);
+            try
+            {
+                AcSmSheetSet ss = db.GetSheetSet();
+                // This enumerator only returns what lies directly under the sheet set; the walk
+                // descends into the contents of each subset it meets.
+                ProcessEnumerator(ss.GetSheetEnumerator(), subsets);
+            }
+            finally
+            {
+                // A walk that fails must not leave the database locked.
+                db.UnlockDb(db);
+            }
             return subsets;
         }
         private void ProcessEnumerator(IAcSmEnumComponent iter, List<AcSmSubset> subsets)
@@ -57,21 +64,37 @@
                 switch (typeName)
                 {
                     case "AcSmSubset":
-                        try
-                        {
-                            AcSmSubset subset = (AcSmSubset)component;
-                            string name = subset.GetName();
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                // Subsets with an empty or null name, and any whose cast or name
-                                // lookup throws, are left out.
-                                subsets.Add(subset);
-                            }
-                        }
-                        catch { }
+                        CollectSubset(component, subsets);
                         break;
                 }
             }
         }
+        // Adds the subset itself and then the subsets nested in it, so a parent always comes before
+        // its children.
+        private void CollectSubset(IAcSmComponent component, List<AcSmSubset> subsets)
+        {
+            AcSmSubset subset = component as AcSmSubset;
+            if (subset == null) return;
+            try
+            {
+                string name = subset.GetName();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Subsets with an empty or null name, and any whose name lookup throws, are
+                    // left out, but their contents are still walked below.
+                    subsets.Add(subset);
+                }
+            }
+            catch { }
+            try
+            {
+                ProcessEnumerator(subset.GetSheetEnumerator(), subsets);
+            }
+            catch
+            {
+                // A subset whose contents cannot be read keeps what was found so far and does not
+                // stop the walk of its siblings.
+            }
+        }
     }
 }
